The patch tests describe shapes only as per-row transition lists such as "10:[5,10,11,16]". For circles, sectors, the annular sector with its gap, XOR results and the transformed L, these strings are hard to check by eye, so a wrong expectation could slip through review. They also only read the stored transitions, so nothing checks that the point indexer agrees with them. The tests need a readable picture of a patch, one row of '#' and '.' per line over its bounding box, built from point queries. Several existing shapes should be checked this way as well.

Today every shape check in these tests goes through `Rows`, which prints `YValues` and `Transitions` as "y:[start,end+1,...]". That form is exact and compact, but a reader has to decode it. For `Patch.AnnularSector(10, 10, 1.1f, 5, 0, 6)` the expected string runs to nine rows, and the interesting part is a single pixel gap in "10:[5,10,11,16]". Deciding whether the expectation is plausible means turning half-open pairs into pixel runs in one's head. The same goes for the XOR of two rectangles and for the transposed and hulled L.

There is a second, quieter gap. `Rows` reads only the stored transition arrays. The indexer `patch[new Point(x, y)]` is tested in just a handful of spots, at a few chosen points in `SectorsLieBetweenTheirAngles` and `TransformsAndQueries`. Nothing checks that the indexer agrees with the transitions across a whole shape, including the holes and the concave corners, which are where an off-by-one in a half-open lookup would show.

I want a second helper next to `Rows`, called `Picture`. It takes a patch and returns one string per row, from `minY` to `maxY`, with one character per column from `minX` to `maxX`. The character is '#' where the indexer reports the pixel set and '.' where it does not. The bounds come from `GetXYLimits`, whose limits the tests already show to be inclusive, with arguments in the order minX, maxX, minY, maxY. The helper returns a `string[]`, so each expectation can be written as an array literal with one row per entry. The rows line up in the source, and the shape is visible at a glance.

I am deliberately building the picture from the indexer rather than from `Transitions`. Expanding the transitions into characters would only re-render what `Rows` already checks, and it would add no coverage. Going through `patch[...]` makes every picture assertion double as a full sweep of the indexer over the bounding box. Any disagreement between the two representations then fails with a readable diff. Since the picture expectations are derived from the already-pinned `Rows` strings, the two checks have to agree.

I am leaving `Rows` as it is. It is internal and is used from the blob tests as `PatchTests.Rows(blobs[2].Patch)`, so its signature and output must not change. `Picture` sits beside it with the same `internal static` shape, so other test classes could use it later too. I am not replacing any existing `Rows` assertion. The pictures are added next to them, so no check is dropped or loosened.

Take the circle. `Rows(Patch.Circle(0, 0, 2))` gives "-1:[-1,2] 0:[-2,3] 1:[-1,2]". The limits are x -2..2 and y -1..1, so the picture has three rows of five: ".###.", "#####", ".###.". The quarter sector `Patch.Sector(0, 0, 3, 0, π/2)` gives "0:[0,4] 1:[0,4] 2:[0,3]". Over x 0..3 and y 0..2 that draws as "####", "####", "###.", which shows the missing corner pixel at (3, 2).

The annular sector with the gap is where the picture pays off most. Its rows span y 6..14, and x runs from 5 to 15, eleven columns. Row 6 is [7,14], which draws as "..#######..". Row 7 is [6,15], or ".#########.". Rows 8, 9, 11 and 12 are full, "###########". Row 10, [5,10,11,16], becomes "#####.#####", with the gap at x 10, the centre, where the two chords meet the inner circle. Rows 13 and 14 mirror rows 7 and 6. The symmetry and the hole can now be seen without any arithmetic.

For the combinations, the XOR of the two 4 by 3 rectangles, "0:[0,4] 1:[0,2,4,6] 2:[0,2,4,6] 3:[2,6]", covers x 0..5 and y 0..3. It draws as "####..", "##..##", "##..##", "..####", so the shared block at x 2..3 on rows 1 and 2 shows as the empty middle. For the L in `TransformsAndQueries`, the original draws as "#..", "#..", "###". The transposed one, "0:[0,3] 1:[2,3] 2:[2,3]", draws as "###", "..#", "..#", which makes the (x, y) to (y, x) swap obvious. The hull, "0:[0,1] 1:[0,2] 2:[0,3]", draws as "#..", "##.", "###", the filled triangle the comment describes.

The main edge case is an empty patch. I do not know what `GetXYLimits` reports for it, and it probably returns limits that would make the array size meaningless. So the helper's comment states that the patch must not be empty, and every picture I add is of a non-empty shape. Negative coordinates, as in the circle, need no special care. The row index is `y - minY`, and the loops run between the inclusive limits. The points are built as `new Point(x, y)` with ints, the same constructor the file already uses with literal ints, so truncation does not come into play.

The test changes therefore add one helper and picture assertions in `BuildsEachShape`, `AddChordJoinsChordsThatTouchOrOverlap`, `CombinesAndCompares` and `TransformsAndQueries`. Each assertion sits next to the `Rows` check it illustrates and has a short comment saying what the drawing shows. Nothing outside the tests changes, and no existing expectation or comment becomes false.

@@ -28,6 +28,25 @@
 			return result;
 		}
 
+		// The patch drawn over its bounding box, one string per row from the top, with '#' where
+		// the indexer reports a pixel set and '.' elsewhere. The patch must not be empty.
+		internal static string[] Picture(Patch patch)
+		{
+			int minX, maxX, minY, maxY;
+			patch.GetXYLimits(out minX, out maxX, out minY, out maxY);
+			string[] rows = new string[maxY - minY + 1];
+			for (int y = minY; y <= maxY; y++)
+			{
+				string row = "";
+				for (int x = minX; x <= maxX; x++)
+				{
+					row += patch[new Point(x, y)] ? "#" : ".";
+				}
+				rows[y - minY] = row;
+			}
+			return rows;
+		}
+
 		[Fact]
 		public void BuildsEachShape()
 		{
@@ -37,7 +56,11 @@
 			// Built from an image, the rectangle covers all 4 * 3 = 12 pixels.
 			Assert.Equal(12u, Patch.Rectangle(new Image(4, 3, 1, 1, 1, PixelTypes.PixelFloat)).Area);
 			Assert.Equal("-1:[-1,2] 0:[-2,3] 1:[-1,2]", Rows(Patch.Circle(0, 0, 2)));
+			// Drawn out, the circle spans x -2..2 on its middle row and x -1..1 above and below.
+			Assert.Equal(new[] { ".###.", "#####", ".###." }, Picture(Patch.Circle(0, 0, 2)));
 			Assert.Equal("0:[0,4] 1:[0,4] 2:[0,3]", Rows(Patch.Sector(0, 0, 3, 0, (float)Math.PI / 2)));
+			// The quarter sector lacks only the far corner at (3, 2).
+			Assert.Equal(new[] { "####", "####", "###." }, Picture(Patch.Sector(0, 0, 3, 0, (float)Math.PI / 2)));
 			Assert.Equal("6:[11,14] 7:[10,15] 8:[10,16] 9:[10,16] 10:[11,16] 11:[10,16] 12:[10,16] 13:[10,15] 14:[10,14]",
 				Rows(Patch.AnnularSector(10, 10, 0.5f, 5, 0, 3)));
 
@@ -95,6 +118,17 @@
 			// Rows 9 and 11 get two chords that meet at the inner circle; the wedge is wider than pi.
 			Assert.Equal("6:[7,14] 7:[6,15] 8:[5,16] 9:[5,16] 10:[5,10,11,16] 11:[5,16] 12:[5,16] 13:[6,15] 14:[7,14]",
 				Rows(Patch.AnnularSector(10, 10, 1.1f, 5, 0, 6)));
+			// Drawn out, the same shape shows its one-pixel gap at the centre, (10, 10).
+			Assert.Equal(new[] {
+				"..#######..",
+				".#########.",
+				"###########",
+				"###########",
+				"#####.#####",
+				"###########",
+				"###########",
+				".#########.",
+				"..#######.." }, Picture(Patch.AnnularSector(10, 10, 1.1f, 5, 0, 6)));
 		}
 
 		[Fact]
@@ -150,6 +184,8 @@
 			result = new Patch(a);
 			result.LogicalEXCLUSIVEOR(b);
 			Assert.Equal("0:[0,4] 1:[0,2,4,6] 2:[0,2,4,6] 3:[2,6]", Rows(result));
+			// The shared block at x 2..3 on rows 1 and 2 is left empty.
+			Assert.Equal(new[] { "####..", "##..##", "##..##", "..####" }, Picture(result));
 
 			Assert.True(a.Intersects(b));
 			// The rectangle starting at x 4 only touches a's right edge at x 3, so the two do not
@@ -185,6 +221,10 @@
 			hull.ConvexHull();
 			// The hull fills the triangle with corners (0, 0), (0, 2) and (2, 2).
 			Assert.Equal("0:[0,1] 1:[0,2] 2:[0,3]", Rows(hull));
+			// Drawn out: the L, its transpose and its hull.
+			Assert.Equal(new[] { "#..", "#..", "###" }, Picture(l));
+			Assert.Equal(new[] { "###", "..#", "..#" }, Picture(transposed));
+			Assert.Equal(new[] { "#..", "##.", "###" }, Picture(hull));
 
 			Assert.Equal(5u, l.Area);
 			// Positions truncate, so (2.5, 2.9) tests pixel (2, 2), the end of the foot.
